Most members of TypeOfMarks, and None in TypeOfMarkBlock, get their numbers only from their position in the list. A reader has to count to learn which number a mark type has, and an inserted or moved member would quietly renumber its neighbours, although mark types are stored. Both enums should state every number plainly, with all current values unchanged.

TypeOfMarks describes a mark type that is stored in a MarkAttributes block, yet only Form carries a number. Everything from Unknown to AttachNote is numbered by its order, and OCRRegion gets its number from being next after Form. The summary has to make up for this by explaining that Form is pinned to 12, that 11 is skipped and that OCRRegion comes out as 13. That is arithmetic in prose which the declaration can express itself. TypeOfMarkBlock has a smaller version of the same gap: None leans on the default, while DefaultNamedBlock = 2 and MarkAttribute = 5 are written out.

The cost shows when someone touches the list. Suppose a new member is put between StraightLine and FreehandLine. Today FreehandLine moves from 4 to 5, and each later member up to AttachNote moves by one, so AttachNote lands on 11 while Form stays at 12. A stored 4 that meant a freehand arrow would then read as the new member, and the compiler would say nothing. With the numbers written out, FreehandLine stays 4 and AttachNote stays 10 whatever is placed around them.

I could pin only a few more members, the way Form is pinned, but that leaves runs between the pins that still depend on order. Extending the summary with a warning not to reorder would only add more prose to keep in step. Giving each member its own number is the plain form, and it matches how the valued members of TypeOfMarkBlock are already declared. The summary can then shrink to what the declaration does not explain: that the values are fixed because they are stored, and that 11 is unused. I keep the note about 11, since otherwise the jump from AttachNote = 10 to Form = 12 looks like a slip.

The numbers must be exactly those the compiler assigns now. Counting from Unknown as 0 gives StraightLine 3, TypedText 7, TextStamp 9 and AttachNote 10, then Form 12 and OCRRegion 13; None is 0. Member names and their order stay as they are, so code that uses these enums by name or by cast gets the same results and needs no adjustment. The description of each member stays too, including the remarks on the kinds that are not implemented.

One edge remains. C# allows two members to share a value, so a member inserted after StraightLine without a number would silently take 4 and become an alias of FreehandLine. That is milder than renumbering, because the existing members hold still, but it is worth guarding. A test should compare the integer value of every member in both enums with a literal, which catches a mistyped number here, and should check that no value in TypeOfMarks occurs twice. It could also assert that 11 is not a defined value.

@@ -4,65 +4,65 @@
 namespace Renrilio.InputAccel.CoreUI
 {
     /// <summary>
-    /// Mark type stored in a MarkAttributes block. Form is pinned to 12, so 11 is not used, and
-    /// OCRRegion follows as 13.
+    /// Mark type stored in a MarkAttributes block. The values are fixed because they are stored;
+    /// 11 is not used.
     /// </summary>
     public enum TypeOfMarks
     {
         /// <summary>
         /// No mark defined.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// Embedded image mark.
         /// </summary>
-        ImageEmbedded,
+        ImageEmbedded = 1,
 
         /// <summary>
         /// Not implemented.
         /// </summary>
-        ImageReference,
+        ImageReference = 2,
 
         /// <summary>
         /// Straight arrow mark.
         /// </summary>
-        StraightLine,
+        StraightLine = 3,
 
         /// <summary>
         /// Freehand arrow mark.
         /// </summary>
-        FreehandLine,
+        FreehandLine = 4,
 
         /// <summary>
         /// Unfilled rectangle mark.
         /// </summary>
-        HollowRectangle,
+        HollowRectangle = 5,
 
         /// <summary>
         /// Filled rectangle mark.
         /// </summary>
-        FilledRectangle,
+        FilledRectangle = 6,
 
         /// <summary>
         /// User-entered text mark.
         /// </summary>
-        TypedText,
+        TypedText = 7,
 
         /// <summary>
         /// Text from a file. Not implemented.
         /// </summary>
-        TextFromFile,
+        TextFromFile = 8,
 
         /// <summary>
         /// Text stamp mark. The converter handles it the same way as typed text.
         /// </summary>
-        TextStamp,
+        TextStamp = 9,
 
         /// <summary>
         /// Popup note.
         /// </summary>
-        AttachNote,
+        AttachNote = 10,
 
         /// <summary>
         /// Filled form.
@@ -72,7 +72,7 @@
         /// <summary>
         /// OCR region marking area where the OCR engine could recognize text
         /// </summary>
-        OCRRegion
+        OCRRegion = 13
     }
 
 	/// <summary>
@@ -139,7 +139,7 @@
         /// <summary>
         ///Unknown block type. Should not be used.
         /// </summary>    
-        None,
+        None = 0,
 
         DefaultNamedBlock = 2,
         MarkAttribute = 5,
